When a stored profile count or snap reserve isn't a usable number, the virtual desktop sizing entries fail with a bare parse error that doesn't say which entry is wrong or what it holds. A negative profile count is worse. It is saved first, every profile parameter entry is removed, and only then does an index error appear, with the bad value left behind. Failures should name the entry and its text, keeping today's exception types. A negative count should be refused with nothing stored or removed. Zero profiles, missing entries and valid values must behave as now.

The two numeric properties, NumberofUserProfiles and SnapReserve, keep their values as text in applicationSpecificRequirements and call int.Parse on every read. A missing key is covered by a fallback, 1 for the count and 0 for the reserve. Text that is present but wrong has no cover at all: whatever int.Parse throws goes straight out of the getter, and that exception knows nothing about the dictionary or the key.

This matters more for the count than it first seems, because ShowBasicOrAdvancedView reads it to size the parent's list. VirtualDesktopViewModel builds this object from requirement.ApplicationSpecificRequirements, so the text probably comes from a saved requirement and not only from this class's own setters. Someone who meets a format error there has two numeric entries to suspect and no hint which one is broken.

Take the text "12 users" under the profile count key. Today the getter throws a FormatException with the runtime's general wording about the input string. With the new reader the same read still throws a FormatException, but its message gives the key and quotes 12 users, and the original exception is kept as the inner one. The text "12" gives 12 in both cases.

The negative count is a separate fault with a worse effect. The setter writes the value, calls CheckIfValueChangedInDictionary, and only then resyncs the list. Nothing along that path asks whether the number makes sense. The removal loop takes the last element off and continues for as long as the current length is greater than the requested count.

Suppose the list has one entry and the setter receives -1. Today "-1" is stored and the parent is told. The loop removes index 0, the length becomes 0, and since 0 is still greater than -1 it goes round again and calls RemoveAt(-1). That call is what finally fails, presumably with an ArgumentOutOfRangeException about an index the user has never heard of. By then the list is empty and the bad count is in the dictionary.

So I check the count at the top of the setter, before the write. With -1 the setter now throws an ArgumentOutOfRangeException that names the entry, carries -1 as the actual value and says the count must be zero or more. The dictionary keeps its previous text, the parent's change check isn't called, and the list keeps its one entry.

A check in the setter alone isn't enough, because a negative count can already be sitting in the dictionary when the object is built. ShowBasicOrAdvancedView therefore makes the same check before it compares or removes anything. Both places go through one small helper, so the rule and its wording can't drift apart.

I considered having an unreadable entry act like a missing one and return the fallback. That would be easy, since the fallbacks are right there, but it is the wrong answer for a sizing tool. A requirement saved with a damaged count would quietly be sized for one profile, and nobody would know. The comment at SetDefaultValues says values already in the dictionary are kept, so the bad text would also stay put behind a believable number. Failing loudly is safer.

I also considered wrapping everything in a single exception type such as InvalidOperationException. It would be tidier to write, but any handler that catches FormatException or OverflowException today would stop matching. Whether such handlers exist still has to be checked, and keeping the types means the answer doesn't matter. The cost is three catch clauses in ReadStoredNumber instead of one.

Those three clauses match the three ways int.Parse can refuse a string. Text in the wrong form gives FormatException. A whole number too large for an int, such as "3000000000", gives OverflowException, and its new message states the permitted range, because "not a number" would be misleading there. A key present with a null value gives ArgumentNullException, and the message says the entry has no text. Parsing itself is still the plain int.Parse call, so exactly the same strings are accepted as before.

Zero needs care. A count of 0 is accepted today: the removal loop stops once the length reaches 0, and the list ends up empty. It may not be a useful requirement, but it works and nothing in these lines calls it an error, so the check refuses only values below zero. The snap reserve gets no range rule either. A negative reserve looks odd, but here it is only stored and read back, and I would be guessing at its limits.

In ShowBasicOrAdvancedView I read the count once into a local and use that in both comparisons and both loop conditions. Today each condition goes back to the property and parses the text again. With one read, the value that passed the check is the value that drives the loops. It would differ only if building or adding a parameter view model changed the stored count part way through, which is probably not something those objects do, though a quick look at them is worthwhile.

Recovery still works after a failure. The count setter never reads the old text, so assigning 3 over a damaged entry stores "3", and the resync then reads the good value. The same goes for the reserve, whose setter simply overwrites. The messages are written inline in English, since moving them to resources would reach beyond this class. The file's opening comment should also say that bad entries are reported and not replaced, as that is a deliberate choice.

Tests should pin the type and the content of each failure: "12 users" and "3000000000" for both properties, asserting that the message contains the key and the text. For the setter, -1 must throw while the stored text and the list length stay as they were. Building the object over a stored "-1" with entries already in the parent's list must throw and leave those entries in place. Finally, 0 must empty the list without an error, and absent keys must still read as 1 and 0.

@@ -6,6 +6,10 @@
  * only when that check returns false. The parent's list of per-profile parameter view models is
  * kept the same length as the profile count, both at construction and on every later change to the
  * count.
+ *
+ * The two numeric entries are stored as text. Text that cannot be read as a whole number, and a
+ * profile count below zero, are reported with an exception that names the entry. Neither is
+ * replaced by a fallback, because that would quietly change the sizing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -87,13 +91,19 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count being set is negative. Zero is accepted and leaves no parameter entries.
+        /// </exception>
         public int NumberofUserProfiles
         {
             // Stored as text and parsed on every read. A missing key gives 1, the same value
-            // SetDefaultValues writes.
-            get { return applicationSpecificRequirements.ContainsKey(NumberofUserProfilesKey) ? int.Parse(applicationSpecificRequirements[NumberofUserProfilesKey]) : 1; }
-            set
-            {
+            // SetDefaultValues writes. Text that is not a whole number throws and names the key.
+            get { return ReadStoredNumber(NumberofUserProfilesKey, 1); }
+            set
+            {
+                // Checked before anything is stored, so a refused count leaves both the dictionary
+                // and the parent's list as they were.
+                EnsureProfileCountIsNotNegative(value);
                 applicationSpecificRequirements[NumberofUserProfilesKey] = value.ToString();
                 virtualDesktopViewModel.CheckIfValueChangedInDictionary();
                 // Runs after the new count is stored, so the resync reads the updated value.
@@ -103,7 +113,9 @@
 
         public int SnapReserve
         {
-            get { return applicationSpecificRequirements.ContainsKey(SnapReserveKey) ? int.Parse(applicationSpecificRequirements[SnapReserveKey]) : 0; }
+            // A missing key gives 0. Text that is not a whole number throws and names the key, so a
+            // damaged entry is not mistaken for a reserve of 0.
+            get { return ReadStoredNumber(SnapReserveKey, 0); }
             set
             {
                 applicationSpecificRequirements[SnapReserveKey] = value.ToString();
@@ -115,11 +127,17 @@
         /// Brings the parent's list to the profile count. For example, a count of 3 with 1 entry
         /// adds entries numbered 2 and 3. A count of 2 with 4 entries removes index 3 and then
         /// index 2. When the two are equal, only the last entry's header is refreshed.
+        /// An unreadable or negative count throws before the list is changed.
         /// </summary>
         private void ShowBasicOrAdvancedView()
         {
+            // Read once, so the count that passes the check is the one the loops work towards. The
+            // setter refuses negative counts, but one may already be in the supplied dictionary.
+            int requiredNumberofUserProfiles = NumberofUserProfiles;
+            EnsureProfileCountIsNotNegative(requiredNumberofUserProfiles);
+
             int currentNumberofUserProfiles = virtualDesktopViewModel.VirtualDesktopApplicationParametersViewModels.Count;
-            if (NumberofUserProfiles > currentNumberofUserProfiles)
+            if (requiredNumberofUserProfiles > currentNumberofUserProfiles)
             {
                 do
                 {
@@ -128,17 +146,17 @@
                     VirtualDesktopApplicationParamentersViewModel virtualDesktopApplicationParamentersViewModel = new VirtualDesktopApplicationParamentersViewModel(applicationSpecificRequirements, ++currentNumberofUserProfiles, virtualDesktopViewModel);
                     virtualDesktopApplicationParamentersViewModel.UpdateApplicationParamHeader(Application, currentNumberofUserProfiles);
                     virtualDesktopViewModel.VirtualDesktopApplicationParametersViewModels.Add(virtualDesktopApplicationParamentersViewModel);
-                } while (currentNumberofUserProfiles < NumberofUserProfiles);
+                } while (currentNumberofUserProfiles < requiredNumberofUserProfiles);
                 return;
             }
-            if (NumberofUserProfiles < currentNumberofUserProfiles)
+            if (requiredNumberofUserProfiles < currentNumberofUserProfiles)
             {
                 do
                 {
                     // Removes from the end, so the remaining entries keep their numbers.
                     virtualDesktopViewModel.VirtualDesktopApplicationParametersViewModels.RemoveAt(currentNumberofUserProfiles - 1);
                     currentNumberofUserProfiles = virtualDesktopViewModel.VirtualDesktopApplicationParametersViewModels.Count;
-                } while (currentNumberofUserProfiles > NumberofUserProfiles);
+                } while (currentNumberofUserProfiles > requiredNumberofUserProfiles);
                 return;
             }
             if (currentNumberofUserProfiles == 0)
@@ -147,6 +165,60 @@
             }
             var virtualDesktopApplicationParamentersViewModelLast = virtualDesktopViewModel.VirtualDesktopApplicationParametersViewModels[currentNumberofUserProfiles - 1];
             virtualDesktopApplicationParamentersViewModelLast.UpdateApplicationParamHeader(Application, currentNumberofUserProfiles);
+        }
+
+        /// <summary>
+        /// Reads a numeric entry, or gives the fallback when the key is absent. For example, "12"
+        /// gives 12, while "12 users" throws with a message that holds the key and the text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is present but has no text.</exception>
+        /// <exception cref="FormatException">The text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit in an int.</exception>
+        private int ReadStoredNumber(string key, int fallback)
+        {
+            if (!applicationSpecificRequirements.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            string storedText = applicationSpecificRequirements[key];
+            // Each failure keeps the exception type int.Parse raises, so handlers for those types
+            // still match. Only the message is made specific to the entry.
+            try
+            {
+                return int.Parse(storedText);
+            }
+            catch (ArgumentNullException exception)
+            {
+                throw new ArgumentNullException(
+                    string.Format("The requirement entry '{0}' has no text, but a whole number is expected.", key),
+                    exception);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("The requirement entry '{0}' holds '{1}', which is not a whole number.", key, storedText),
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    string.Format("The requirement entry '{0}' holds '{1}', which is outside the range {2} to {3}.",
+                        key, storedText, int.MinValue, int.MaxValue),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a count below zero, which the parent's list can never be brought to.
+        /// </summary>
+        private static void EnsureProfileCountIsNotNegative(int profileCount)
+        {
+            if (profileCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(NumberofUserProfilesKey, profileCount,
+                    string.Format("The requirement entry '{0}' must be zero or more.", NumberofUserProfilesKey));
+            }
         }
 
         private void SetDefaultValues()
